Regeneration keeps ticking in the middle of a fight. The timer runs the same whether the player was just hit or has been safe for a minute, so healing pulses land while damage is still coming in. There is no setting to hold regeneration back until the player has gone a while without taking damage.

Add an optional delay, in seconds and bound in the same config section. Each drop in health restarts the wait and the interval. The default of 0 must keep today's behaviour exactly, so existing installs see no change.

Right now each `RegenUpdater` does one thing per frame once it is allowed to run. It adds `Time.deltaTime` to `elapsed`. When `elapsed` reaches `Plugin.Interval.Value` it sets it back to zero and calls `Heal`. Nothing on that path looks at what happened to the player between pulses. A player who was hit a frame ago gets the pulse exactly when a player resting in a corner would. For a mod whose whole job is passive regeneration, that is the obvious missing piece: most games that do this hold regeneration back while the player is under fire.

The only input the updater has for detecting damage is the `health` field it already reads through `Int(player, "health")` in `Heal`. I don't want to hook the game's damage method with another Harmony patch. That would tie the feature to a method name and signature the file does not use today. It would also have to run on whichever client applies the damage. Comparing the `health` value frame to frame needs no new reflection target and no new patch. It also catches every kind of loss, whatever the source. The cost is that any drop counts, including one that isn't strictly "damage". A pause after any loss of health is a reasonable reading of the feature, so I'll accept that.

The frame-to-frame comparison belongs inside the same guard that already gates the timer. In a Photon room only the master client gets past `if (player == null || (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient))`. That is also the only client that decides when to heal, so it is the only one that needs to watch health. Non-master clients skip the watching along with the timer. That brings in the first edge case. If the master client changes mid-session, the new master's updater would compare against a `lastHealth` recorded long ago, or never recorded. To avoid that, the early-return branch clears a `tracking` flag. The first frame after the guard passes only records a baseline and reports no damage. `Initialize` clears the same flag, so a repeated `Start` on a reused updater doesn't read a lower starting health as a hit.

I'll put the comparison in a small `TookDamage` method that returns true only when tracking was already on and the new value is strictly lower than `lastHealth`. It updates `lastHealth` on every call, so heals and upgrades that raise health become the new baseline on the next frame. It is called on every frame that passes the guard, even when the delay is zero. Otherwise switching the delay on at runtime would compare against a stale value.

The pause is a countdown in a new `pause` field, and the delay comes from a new `Plugin.DamageDelay` config entry. It is bound in the "HP regeneration" section as `DamageDelaySeconds` with a range of 0 to 300. When `TookDamage()` is true and the delay is above zero, `pause` is set to the delay and `elapsed` is set to zero. While `pause` is above zero, the frame subtracts `Time.deltaTime` from it and returns before touching `elapsed`. So after damage the interval timer is held at zero for the length of the delay. Then the full interval runs before the next pulse.

I considered letting the interval keep running during the pause and only suppressing pulses that fall inside it. I rejected it because the outcome would depend on where in the interval the hit landed. A hit just before a pulse would delay it by the full pause, and a hit just after would delay it by little or nothing. Restarting both gives a simple rule: after the last hit, the next pulse comes the delay plus one interval later.

The default has to be 0, and 0 must really mean "no change". That is why the reset of `elapsed` sits behind `Plugin.DamageDelay.Value > 0f`. If it ran on every drop, a delay of 0 would still restart the interval on each hit, and that would be a behaviour change nobody asked for. With the delay at 0, `pause` is never raised, the countdown branch is never taken, and the timer follows the same lines it follows now.

The delay is read again every frame, the same way the existing comment in `Awake` says the interval is. That raises a second edge case: the delay is lowered, or set to 0, while a pause is already counting. Without care, the old longer pause would run out anyway. Clamping with `pause = Math.Min(pause, Plugin.DamageDelay.Value)` before the countdown check fixes that. Lowering the delay shortens a running pause, and setting it to 0 ends the pause at once. `Math.Min` on floats comes from `System`, which the file already imports. The `Awake` comment needs to mention the delay alongside the interval so it stays true.

Continuous damage raises the question of logging. Every hit resets `pause`, and logging each reset would flood the log during a long fight. I'll log "Regen paused for … s after damage." only when a hit arrives while `pause` is not already positive, meaning at the start of a pause. The existing "Regen: +N HP." line in `Heal` stays as it is.

Death and revival need a check. Dropping to 0 health is a drop, so it starts a pause. That does no harm, because `Heal` already returns for a disabled avatar. A later rise in health just becomes the new baseline. A level change most likely runs `PlayerHealth.Start` again, and the postfix calls `Initialize`, which resets tracking. If the `health` field is missing, `Int` returns 0 on every frame, so no drop is ever seen. `Heal` already returns in that case when `maxHealth` is missing as well, because 0 >= 0, so nothing new can go wrong.

Here is a worked example with an interval of 20 and a delay of 10. The player is hit 5 seconds after the updater starts. Today, `elapsed` keeps counting and the pulse fires about 20 seconds after start, 15 seconds after the hit. With the new lines, the hit sets `elapsed` to zero and `pause` to 10. The timer stays frozen until about 15 seconds after start, then counts a full 20, so the pulse comes about 35 seconds after start. A second hit at 12 seconds would set `pause` back to 10 and push the pulse to about 42. With the delay left at 0, the same hit at 5 seconds changes nothing and the pulse still comes at about 20.

The header comment needs two corrections. It says the plugin binds three config values, which becomes four. It should also describe the pause. The comment next to the interval check stays valid, because the interval arithmetic is unchanged. I'll add a clause noting that a pause restarts `elapsed` from zero.

A test should pin down four things. With the delay at 0, pulse timing is identical whether or not health drops. With a positive delay, a drop defers the next pulse by the delay plus one full interval, and repeated drops keep extending it. A fresh `Initialize`, or a switch from non-master to master, never counts as damage. Lowering the delay mid-pause shortens the pause to the new value.

@@ -1,10 +1,11 @@
 /*
- * A BepInEx plugin that restores player health at a fixed interval. On load it binds three config
+ * A BepInEx plugin that restores player health at a fixed interval. On load it binds four config
  * values and applies Harmony patches. A postfix on PlayerHealth.Start attaches a RegenUpdater to
  * the same GameObject, or reuses one already there. Each updater adds up frame time and, once the
  * configured interval has passed, heals by a base amount plus a bonus for each Health upgrade
- * level read from StatsManager. Game fields are read by reflection, and a missing field reads as
- * null, zero or false.
+ * level read from StatsManager. When a damage delay is configured, any drop in health restarts the
+ * interval and holds the timer until that many seconds pass without further damage. Game fields
+ * are read by reflection, and a missing field reads as null, zero or false.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,15 +29,18 @@
         internal static ConfigEntry<float> Interval;
         internal static ConfigEntry<int> BaseHeal;
         internal static ConfigEntry<int> PerUpgrade;
+        internal static ConfigEntry<float> DamageDelay;
         internal static ManualLogSource Log;
 
         void Awake()
         {
-            // The interval is read again every frame, so a changed value takes effect on the next
-            // check.
+            // The interval and the damage delay are read again every frame, so a changed value
+            // takes effect on the next check.
             Interval = Config.Bind("HP regeneration", "IntervalSeconds", 20f, new ConfigDescription("Seconds between healing pulses.", new AcceptableValueRange<float>(1f, 300f)));
             BaseHeal = Config.Bind("HP regeneration", "BaseHeal", 1, new ConfigDescription("HP restored every pulse.", new AcceptableValueRange<int>(0, 1000)));
             PerUpgrade = Config.Bind("HP regeneration", "HealPerHealthUpgrade", 1, new ConfigDescription("Extra HP per Health upgrade.", new AcceptableValueRange<int>(0, 1000)));
+            // 0 keeps the timer running through damage, as it did before this setting existed.
+            DamageDelay = Config.Bind("HP regeneration", "DamageDelaySeconds", 0f, new ConfigDescription("Seconds without taking damage before the regen timer runs again. 0 keeps healing during combat.", new AcceptableValueRange<float>(0f, 300f)));
             Log = Logger;
             // PatchAll finds the [HarmonyPatch] classes in this assembly, which installs
             // PlayerHealthStartPatch.
@@ -65,11 +69,20 @@
     {
         PlayerHealth player;
         float elapsed;
+        // Seconds left before the timer may run again after damage; zero or less means no pause.
+        float pause;
+        // Health seen on the previous checked frame; only meaningful while tracking is true.
+        int lastHealth;
+        bool tracking;
         bool announced;
 
         internal void Initialize(PlayerHealth value)
         {
             player = value;
+            // A new player or a repeated Start gets a fresh baseline, so a lower starting health is
+            // not read as damage.
+            tracking = false;
+            pause = 0f;
             Plugin.Log.LogInfo("Regen attached to " + value.name + ".");
         }
 
@@ -77,14 +90,45 @@
         {
             // In a Photon room only the master client runs the timer, so each pulse is applied
             // once and then broadcast; outside a room every instance runs.
-            if (player == null || (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)) return;
+            if (player == null || (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient))
+            {
+                // Health is not watched here, so a later master client starts from a new baseline.
+                tracking = false;
+                return;
+            }
             if (!announced) { announced = true; Plugin.Log.LogInfo("Regen timer is running."); }
+            float delay = Plugin.DamageDelay.Value;
+            if (TookDamage() && delay > 0f)
+            {
+                if (pause <= 0f) Plugin.Log.LogInfo("Regen paused for " + delay + " s after damage.");
+                // Each new hit restarts both the pause and the interval.
+                pause = delay;
+                elapsed = 0f;
+            }
+            // Lowering the delay shortens a running pause, and 0 ends it at once.
+            pause = Math.Min(pause, delay);
+            if (pause > 0f)
+            {
+                pause -= Time.deltaTime;
+                return;
+            }
             elapsed += Time.deltaTime;
             // With a 20 s interval, elapsed grows by each frame's delta until it reaches 20 and
-            // then resets to zero; any time past 20 is dropped.
+            // then resets to zero; any time past 20 is dropped. After a pause it starts from zero.
             if (elapsed < Plugin.Interval.Value) return;
             elapsed = 0f;
             Heal();
+        }
+
+        bool TookDamage()
+        {
+            // Any drop in the health field since the previous checked frame counts as damage, so
+            // the source of the hit does not matter. The first check only records a baseline.
+            int health = Int(player, "health");
+            bool dropped = tracking && health < lastHealth;
+            lastHealth = health;
+            tracking = true;
+            return dropped;
         }
 
         void Heal()
